The control tests check each behaviour only once and in one direction. An offline output is toggled on but never back off. A normal output is switched off online but never on again. Only one of the two set values is stored per test. The Set buttons are checked only where they must be disabled. Protocol 1 is used only for toggling. Turning off every alarm, and keeping the view when reads fail, are never tried with all alarms or both protocols. The tests should cover these opposite cases, so that a control that only works one way is caught.

The tests drive the DO control through a `Host` wrapper. They select tree nodes, refresh, and compare the rendered tree lines and the requests sent to the module. Each test exercises one direction of one behaviour. A control that toggles an output on but cannot toggle it back would pass, and so would one that stores one set-value mask by overwriting the other. I want to add the mirror cases next to the existing ones. I will drop or loosen no assertion.

Start with the offline toggle. Today it selects `Output(10)` once, refreshes, and checks that DO_10 is the only line without "OFF 0". The comment says every other output still ends in OFF 0. Selecting the same node a second time should restore the original state. So a new fact selects DO_10 twice. It checks that `Output(10).Text` is "DO_10 Normal DO OFF" again and that every tree line contains "OFF 0". I use `All` rather than a filter, so a stray ON line anywhere fails the test. The host is built exactly as in the existing offline test, with two AI channels, eleven DO channels and two empty alarm arrays.

The online read test builds `Host(0, false)` and compares against `OnlineView`. The protocol index is a constructor argument, and the selection theory already passes both 0 and 1 through it. Reading DO state should not depend on which write protocol is in use. So the read test becomes a theory over 0 and 1 against the same expected view. If protocol 1 probably renders the tree differently, the test shows it at once instead of hiding it.

For online toggling, the existing theory turns DO_2 off. Host itself turns DO 2 on first with "$DC021". Protocol 0 then writes "$DO0000" and protocol 1 writes "$DC020". The opposite transition is never exercised. I add a theory that selects DO_2 twice and refreshes. The text and the tree line should read ON again: "DO_2 Normal DO ON" and "DO_2 Normal DO ON 1". The write requests should follow a fixed order.

Under protocol 0 the order is Host's "$DC021", then "$DO0000", then "$DO0004". The existing comment says protocol 0 writes the whole mask. The set-value comment says DO 2 is bit 2, giving 0004. Under protocol 1 it is "$DC021", "$DC020", "$DC021", setting output 02 to 0 and then to 1. The filter on "$DC" and "$DO" prefixes is the same one the existing theory uses, so only writes are compared.

The set-value theory runs each button on its own. It pre-stores "$PW00080008" to show the other mask is kept. It never checks that pressing both buttons in turn leaves both masks at the current state. A new fact first writes "$PW00000000" so nothing carries over. Then it clicks `btnSetPowerOn` and then `btnSetSafeValue`, and expects "$PR" to answer "!00040004". With the present behaviour, each click replaces its own half with 0004 and leaves the other half alone. So under this input the first click gives "!00040000" and the second "!00040004".

The same test then checks both views. With `rdoPO` checked and a refresh, the DO lines read "DO_2_Power On Value 2" among three "_Not_Defined 0" lines. With `rdoSA` checked, they read "DO_2_Safe Value 2". These strings come from the existing theory's expected lines, so I change no expected text. I only read both views in one run, which catches a view that shows the wrong mask.

The Set buttons are asserted only as disabled: for an auto-configured online module, and after switching to a stored-value view. The set-value theory does click them on `Host(0, false)`. But `PerformClick` does nothing on a disabled button, so a control that wrongly disables them would fail there only indirectly, through the "$PR" answer. A direct fact stating that both buttons are enabled for an online module that is not auto-configured pairs with the existing negative case. It also makes the meaning of the second constructor argument plain.

The alarm-map test disables AI 10's alarms only. It checks that DO_1 turns normal while DO_2 stays on. The other mapped output, DO_3, driven by AI 1's momentary high alarm, is left mapped. I add a fact that also disables that alarm. It passes `Host.Alarm("D", 3)` in place of `Host.Alarm("M", 3)` in the high list and keeps the low list as the existing test has it. Then no output is an alarm output.

After that refresh, the whole tree should be exactly four lines with no alarm children: "DO_0 Normal DO OFF 0", "DO_1 Normal DO ON 1", "DO_2 Normal DO ON 1", "DO_3 Normal DO OFF 0". The ON/OFF states are the ones `OnlineView` shows for the module, since disabling a mapping does not write to the outputs. The existing test shows DO_1 keeping its ON state when it turns normal. Comparing the whole tree, not a slice, also checks that no alarm child lines are left under DO_1 or DO_3.

The failure test stops the module and pushes the host's own alarm arrays back. It checks the view stays `OnlineView`, but only under protocol 0. Keeping the last good state when reads fail should not depend on the protocol, so it becomes a theory over 0 and 1 as well. The body is otherwise unchanged.

I considered folding the second toggle into the existing selection theory, and adding a button-state assertion into the set-value theory. Both would make one test carry two claims, and a failure would no longer say which direction broke. Separate tests with names that state the opposite case read better. They also leave the existing expectations, and their comments, untouched, so no comment becomes false.

Edge cases are mostly about state carried across actions. The stored masks survive between clicks, hence the explicit zero write first. Host's own "$DC021" is always the first write, so both request sequences start with it. The alarm arrays are static, but the assembly-level attribute already runs the tests one at a time, so the new tests need no extra isolation. Everything called here is already called the same way elsewhere in the class, and no import is needed.

@@ -41,9 +41,29 @@
     }
 
     [Fact]
-    public void ReadDOShowsOutputsAndTheirAlarms()
-    {
-        using (Host host = new Host(0, false))
+    public void OfflineToggleTwiceReturnsTheOutputToOff()
+    {
+        CIO io = new CIO();
+        io.module.aiCh = 2;
+        io.module.doCh = 11;
+        using (Host host = new Host(io, true, new AI_AlarmStruc[2], new AI_AlarmStruc[2]))
+        {
+            host.Select(host.Output(10));
+            host.Select(host.Output(10));
+            host.Refresh();
+
+            Assert.Equal("DO_10 Normal DO OFF", host.Output(10).Text);
+            // The second selection undoes the first, so every output ends in OFF 0 again.
+            Assert.True(host.Tree().All(line => line.Contains("OFF 0")));
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ReadDOShowsOutputsAndTheirAlarms(int useProtocol)
+    {
+        using (Host host = new Host(useProtocol, false))
         {
             Assert.Equal(OnlineView, host.Tree());
         }
@@ -65,6 +85,26 @@
             // output DO_1 adds no write. Protocol 0 writes mask 0000 to all outputs, protocol 1
             // sets output 02 to 0.
             Assert.Equal(new[] { "$DC021", write }, host.Requests().Where(r => r.StartsWith("$DC") || r.StartsWith("$DO")));
+        }
+    }
+
+    [Theory]
+    [InlineData(0, "$DO0000", "$DO0004")]
+    [InlineData(1, "$DC020", "$DC021")]
+    public void SelectingANormalOutputTwiceTurnsItBackOn(int useProtocol, string off, string on)
+    {
+        using (Host host = new Host(useProtocol, false))
+        {
+            host.Select(host.Output(2));
+            host.Select(host.Output(2));
+            host.Refresh();
+
+            Assert.Equal("DO_2 Normal DO ON", host.Output(2).Text);
+            Assert.Equal("DO_2 Normal DO ON 1", host.Tree()[4]);
+            // After Host's own $DC021 come the write that turns DO 2 off and the one that turns it
+            // on again: protocol 0 writes the whole mask, where DO 2 is bit 2, protocol 1 sets
+            // output 02 alone.
+            Assert.Equal(new[] { "$DC021", off, on }, host.Requests().Where(r => r.StartsWith("$DC") || r.StartsWith("$DO")));
         }
     }
 
@@ -87,6 +127,31 @@
             Assert.Equal(new[] { "DO_0_Not_Defined 0", "DO_1_Not_Defined 0", "DO_2" + text + " 2", "DO_3_Not_Defined 0" },
                 host.Tree().Where(line => line.StartsWith("DO")));
             Assert.False(host.Child<Button>("btnSetPowerOn").Enabled || host.Child<Button>("btnSetSafeValue").Enabled);
+        }
+    }
+
+    [Fact]
+    public void BothSetValuesAreKeptAndEachIsReadBackInItsOwnView()
+    {
+        using (Host host = new Host(0, false))
+        {
+            // nothing stored before
+            host.Send("$PW00000000");
+            host.Child<Button>("btnSetPowerOn").PerformClick();
+            host.Child<Button>("btnSetSafeValue").PerformClick();
+            // DO 2 is on, which is bit 2, so each click stores 0004 and keeps the mask the other
+            // click stored.
+            Assert.Equal("!00040004", host.Send("$PR"));
+
+            host.Child<RadioButton>("rdoPO").Checked = true;
+            host.Refresh();
+            Assert.Equal(new[] { "DO_0_Not_Defined 0", "DO_1_Not_Defined 0", "DO_2_Power On Value 2", "DO_3_Not_Defined 0" },
+                host.Tree().Where(line => line.StartsWith("DO")));
+
+            host.Child<RadioButton>("rdoSA").Checked = true;
+            host.Refresh();
+            Assert.Equal(new[] { "DO_0_Not_Defined 0", "DO_1_Not_Defined 0", "DO_2_Safe Value 2", "DO_3_Not_Defined 0" },
+                host.Tree().Where(line => line.StartsWith("DO")));
         }
     }
 
@@ -125,11 +190,34 @@
     }
 
     [Fact]
+    public void OutputsTurnNormalWhenEveryAlarmIsDisabled()
+    {
+        using (Host host = new Host(0, false))
+        {
+            // AI 1's high alarm, which drove DO 3, is disabled too, so no output is an alarm
+            // output and none has alarm lines under it; the outputs keep their states.
+            host.control.UpdateAlarmMap(Host.Alarms(Host.Alarm("D", 3), Host.Alarm("D", 1)), Host.Alarms(Host.Alarm("D", 0), Host.Alarm("D", 1)));
+            host.Refresh();
+            Assert.Equal(new[] { "DO_0 Normal DO OFF 0", "DO_1 Normal DO ON 1", "DO_2 Normal DO ON 1", "DO_3 Normal DO OFF 0" },
+                host.Tree());
+        }
+    }
+
+    [Fact]
     public void AnAutoConfiguredModuleOnlineCannotBeSet()
     {
         using (Host host = new Host(0, true))
         {
             Assert.False(host.Child<Button>("btnSetPowerOn").Enabled || host.Child<Button>("btnSetSafeValue").Enabled);
+        }
+    }
+
+    [Fact]
+    public void AnOnlineModuleThatIsNotAutoConfiguredCanBeSet()
+    {
+        using (Host host = new Host(0, false))
+        {
+            Assert.True(host.Child<Button>("btnSetPowerOn").Enabled && host.Child<Button>("btnSetSafeValue").Enabled);
         }
     }
 
@@ -149,10 +237,12 @@
         }
     }
 
-    [Fact]
-    public void TheControlKeepsItsOutputsAndAlarmMappingWhenItsReadsFail()
-    {
-        using (Host host = new Host(0, false))
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheControlKeepsItsOutputsAndAlarmMappingWhenItsReadsFail(int useProtocol)
+    {
+        using (Host host = new Host(useProtocol, false))
         {
             host.StopModule();
             host.control.UpdateAlarmMap(host.hiAI, host.loAI);
